Inventory slots do needless engine work for their highlight border. Whenever an item changes, a slot whose border is already hidden still examines its item and queries the border object, and hovering a slot that is already lit activates the border again. Most slots have no lit border most of the time, so redrawing an inventory or sweeping the pointer across it repeats this work for no visible result. Make these paths cheap when the border is already in the right state. What the player sees must stay the same, including a border saved as active in the prefab starting hidden.

The border is a small visual hint, but the code that keeps it correct runs far more often than the border changes. ItemChangePrimitive runs on every item change, and after the base display it always tests IsClearable and, for a clearable slot, whether currentItemContainer.ContainedItem is null. If either test fails it calls BorderActivation(false), which reads border.gameObject and then activeSelf, usually to find that there is nothing to hide.

Each of those reads goes from managed code into the engine. One read is cheap, but an inventory redraw repeats it for every slot that is empty or not clearable, and a pointer sweep does the same when it leaves each slot it crosses. If ContainedItem is a Unity object, which is probable but still has to be checked, the null comparison also goes through Unity's own equality operator, so it costs more than a plain reference test.

The activating side has no check at all. BorderActivation(true) calls SetActive(true) whatever the current state, while the hiding side at least looks at activeSelf first. Unity treats activating an active object as a no-op, so nothing visibly goes wrong, but the call is still made. Both directions should follow one rule: touch the border object only when its state really changes.

The slot is the natural owner of that knowledge, because the border is its own private field and BorderActivation is where its state is set. I therefore keep a plain bool, isBorderShown, and compare the request with it first. Holding on to the GameObject instead would save the border.gameObject lookup but still leave the activeSelf read on every redundant hide. Fading the image rather than deactivating it would make real transitions cheaper, but a faded image can still receive raycasts, and any children it has would stay active. That is a change in behaviour I don't want here.

The starting value needs care. A prefab can be saved with its border active, and Awake promises to hide it regardless. If isBorderShown started as false, the call in Awake would match the recorded state and return, leaving the border lit. Starting it as true means the first hide always reaches the object, whether that comes from Awake or from an item change on a slot that has not woken yet. If the border was in fact saved inactive, that one SetActive(false) does nothing harmful. No show request can arrive before that first hide, since the hover subscriptions are made in the same Awake and no event fires in between.

With the flag available, ItemChangePrimitive can stop right after base.ItemChangePrimitive() when the border is hidden. Nothing below that point can light the border, it can only hide it, so skipping the clearable and item tests loses nothing. The base call stays first and unconditional, because the normal display has to happen on every change. When the border is lit, the same condition as today decides whether it stays.

The hover handler gets the mirror image: if the border is already shown, it returns before looking at the item. Should the container have become empty without an item change being announced, today's handler returns without touching the border, and the new one leaves it alone as well. In BorderActivation I record the new state after SetActive rather than before, so that a call that throws, say on an unassigned border, is not remembered as having succeeded.

Take an empty, clearable slot with a hidden border going through a redraw. Today IsClearable is true and ContainedItem is null, so BorderActivation(false) runs, reads activeSelf as false and does nothing. With the flag, isBorderShown is false and the method returns after the base display, without asking for the item or the border. Now take a lit slot that is emptied: isBorderShown is true, the condition still holds, SetActive(false) runs once and the flag becomes false, so the player sees the same result as now.

The saving matters most where the border can never light. The selection view sets IsClearable on its leggings slot to the opposite of isPlayer, so for the player that slot is never clearable, yet its item changes still query the border today. The price is that the slot now trusts its own record: if an animation or another script switched the border object directly, a later hide could be skipped. The field is private and the slot probably is the only one driving it, but prefabs with animated borders deserve a quick check.

Tests should pin the visible behaviour rather than the flag. A slot whose border is saved active should have it inactive after Awake. A clearable slot holding an item should light on hover, stay lit when it receives another item, and go dark when emptied. Hovering, leaving and hovering again should light it both times, since that sequence would expose a record that has drifted from the real object.

@@ -30,6 +30,15 @@
         /// False by default, so a slot is not clearable until its owner enables it.
         /// </summary>
         private bool isClearable = false;
+
+        /// <summary>
+        /// Last state given to the border object, so that the many requests for the state it
+        /// already has are answered without going through the engine.
+        /// True until the first hide, because the prefab may have been saved with the border
+        /// active: the first request to hide it always reaches the object.
+        /// </summary>
+        private bool isBorderShown = true;
+
         /// <summary>
         /// Whether the item in the displayed container can be cleared/unequipped
         /// </summary>
@@ -53,10 +62,15 @@
         /// </summary>
         protected override void ItemChangePrimitive()
         {
+            base.ItemChangePrimitive();
+
+            // An item change can only hide the border, never light it. Most slots are redrawn with
+            // their border hidden, so they stop here without examining the item.
+            if (!isBorderShown)
+                return;
+
             // After any item change, the border stays only if the slot is clearable and still
             // holds an item. Emptying it with DisplayEmpty hides the border.
-            base.ItemChangePrimitive();
-
             if (!IsClearable || currentItemContainer.ContainedItem == null)
                 BorderActivation(false);
         }
@@ -77,7 +91,9 @@
             hoverTrigger.Abandoned += HoverTrigger_Abandoned;
 
             rightClickDetector.RightClicked += RightClickDetector_RightClicked;
-            // The border starts hidden regardless of how the prefab was saved.
+            // The border starts hidden regardless of how the prefab was saved. It is recorded as
+            // shown until its first hide, so this call reaches the border object unless an earlier
+            // one already did.
             BorderActivation(false);
         }
 
@@ -102,6 +118,10 @@
 
         private void HoverTrigger_Hovered(object sender, EventArgs e)
         {
+            // Already lit, so there is no need to examine the item again.
+            if (isBorderShown)
+                return;
+
             if (!IsClearable || currentItemContainer.ContainedItem == null)
                 return;
 
@@ -109,15 +129,18 @@
         }
 
         /// <summary>
-        /// Deactivation is skipped when the border is already inactive, which avoids redundant
-        /// SetActive calls.
+        /// Shows or hides the border. The border object is touched only when the state changes; a
+        /// request for the current state ends at the first comparison, which is the usual case
+        /// when slots are redrawn or the pointer passes over them.
         /// </summary>
         private void BorderActivation(bool activate)
         {
-            if (activate)
-                border.gameObject.SetActive(true);
-            else if (border.gameObject.activeSelf)
-                border.gameObject.SetActive(false);
+            if (activate == isBorderShown)
+                return;
+
+            border.gameObject.SetActive(activate);
+            // Recorded last, so that a call that throws is not remembered as done.
+            isBorderShown = activate;
         }
 
 
